While a facility check is running, GetFacilityStatus waits until the whole service scan has finished, so a caller can stall on a slow service query. If that query fails, every facility that was known is reported as NotInstalled, which is a wrong answer rather than an old one. GetFacilityStatus should always answer promptly with the result of the last complete check, even while another is in progress. A check that fails should log its error, leave the known statuses as they were and still call the completion callback. Overlapping checks must still run one at a time.

StartChecking does its work on a thread-pool thread, but it takes _sync first and keeps it through the snapshot, the reset, the scan and the logging. GetFacilityStatus takes the same _sync. Moving the check off the caller's thread therefore protects the caller only until it asks for a status. At that point it waits for ServiceController.GetServices and the loop over everything that call returns, and this class has no control over how long that takes.

The lock is held that long because the scan works directly on the shared list. InitStatuses sets every entry of _facilityStatuses to NotInstalled, and the scan then raises the entries it finds. Between those two steps the list is false for any facility that is installed, so readers have to be kept out. Simply narrowing the lock would be worse than the wait, because a reader could then see NotInstalled for a service that is running perfectly well.

The failure case has the same root. By the time the query throws, the old values have already been overwritten. The catch in CheckFacilityStatuses logs the message and returns normally, so StartChecking carries on as though the scan had succeeded. The comment there says every kind stays NotInstalled, and that holds when GetServices itself throws. If the exception comes later, from inside the loop, the list is left with some kinds set and the others still at the reset value.

So the real need is to keep a scan in progress apart from the answer that readers get. I let each check build its own list, starting from NotInstalled for every kind, and make that list the current one only when the scan has run to its end. _sync then covers just the replacement of a reference on the writing side. GetFacilityStatus keeps its lock, but what it can wait for is a single assignment instead of a service query.

With that separation in place, the list must not change once it is published. That is why SetFacilityStatus now receives the list it should write to, and why it needs no lock: the scan list is a local of the running check and no other thread has a reference to it yet. The _facilityStatuses field loses its readonly modifier because it now moves from one finished list to the next. I state the rule in the field's comment, since a later change that wrote into the published list would quietly bring the old problem back.

Taking the scan out of _sync opens one new risk. At present two overlapping calls to StartChecking are serialised by that lock. Without it, a slow first scan could finish after a quick second one and put older information over newer. I add _checkSync, held for the whole check, so checks still run one after another. Only checks take it, so the long wait falls on other checks and never on a reader. It is always taken before _sync, and nothing takes them in the opposite order within the check, so the pair cannot deadlock there.

I consider skipping a check when one is already running, but that changes what a caller gets. Each call today performs its own scan and then invokes its own completion. A skipped call would either have to borrow the result of a scan that began before the request or go without its callback. Queueing behind _checkSync keeps the present contract and costs no more than the present lock does.

Another option is to keep the in-place list and copy the snapshot back when the query fails. That repairs the wrong answer after an error but leaves readers blocked for the length of the scan, because the list is still false in the middle of it. Building a separate list solves both with one mechanism: a failed scan is simply never published.

For that, CheckFacilityStatuses has to tell its caller whether it succeeded, so it returns a bool. The catch still logs ex.Message as before and then returns false. I keep the decision at the level of the whole scan instead of keeping whatever was found before the exception. A half-filled list cannot tell a missing service from one that was never reached, and that is exactly the confusion I want to be rid of.

Take a machine where the last check found the Discovery kind Running, and let the next GetServices call throw. Under the present lines, the reset sets Discovery to NotInstalled, the catch logs the error, and LogChangedStatuses then writes "Discovery: NotInstalled" although nothing was learnt about the service. Under the new lines the scan list is dropped, GetFacilityStatus still returns Running, and only the error reaches the log. If the very first check fails, the statuses remain at the NotInstalled values the constructor set, which matches today's result.

Now let the same service really be removed and the next query succeed. No service matches, so Discovery keeps the NotInstalled value its new scan list started with. That list is published, the log gets "Discovery: NotInstalled", and readers see the removal. Keeping old values on failure must not hide a genuine uninstall, and it does not, because old values survive only when the scan returns false.

The visible shift in timing is that a GetFacilityStatus call made during a check returns the previous result, where today it waits and returns the new one. Code that wants the fresh value has the completion callback for that, and the callback still runs after publication and outside both locks. It also runs after a failed check, so anyone waiting on it is not left hanging. Its comment needs rewording: the reason for calling it outside the locks is now that a slow callback should not delay the next check.

LogChangedStatuses compares by index, and that stays sound because every list comes from CreateInitialStatuses, in enum order, and entries are only replaced at their own index. I pass it both lists so that it no longer reads shared state, and its nested lock goes away with the comment about re-entrancy. Log writing thus happens outside _sync too, so a slow appender cannot hold up a reader. The previous list can be read without _sync in StartChecking because only a check assigns that field, and _checkSync admits one check at a time. ModelManager creates the checker with a parameterless constructor, and that keeps working.

A test would have to control the service query, which is a static call here, so some of this probably has to be verified by reading or with a small seam introduced later. What it should pin down is that a status read during a blocked scan returns at once with the earlier value, that a throwing query leaves earlier values in place and still invokes the completion, that a successful scan without the service reports NotInstalled, and that two overlapping checks each call back, with the later scan's result standing at the end.

@@ -1,8 +1,9 @@
 /*
  * Reports the status of the Dante Windows services listed in DanteFacilityKind. Statuses start as
- * NotInstalled and are recomputed on a thread-pool thread by StartChecking. That method snapshots
- * the current values, resets every kind to NotInstalled, scans the installed services, logs any
- * kind whose status changed, and then calls the completion callback outside the lock.
+ * NotInstalled and are recomputed on a thread-pool thread by StartChecking. That method scans the
+ * installed services into a separate list, publishes that list once the scan is complete, logs any
+ * kind whose status changed, and then calls the completion callback outside the locks. A scan that
+ * fails is not published, so the result of the last complete check stays in place.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -18,33 +19,37 @@
 {
 	internal class DanteFacilityChecker : IDanteFacilityChecker
 	{
+		// Guards the _facilityStatuses reference. Never held while services are being scanned.
 		private readonly object _sync = new object();
+		// Held for a whole check, so that checks run one at a time. Always taken before _sync.
+		private readonly object _checkSync = new object();
 		/// <summary>
-		/// Has one entry per DanteFacilityKind, in enum order. Entries are replaced in place, never
-		/// reordered, so LogChangedStatuses can compare the snapshot with the list by index.
+		/// The result of the last complete check, with one entry per DanteFacilityKind in enum order.
+		/// A published list is never modified, only replaced by a new one in the same order, so
+		/// LogChangedStatuses can compare two lists by index.
 		/// </summary>
-		private readonly List<Tuple<DanteFacilityKind, DanteFacilityStatus>> _facilityStatuses = new List<Tuple<DanteFacilityKind, DanteFacilityStatus>>();
+		private List<Tuple<DanteFacilityKind, DanteFacilityStatus>> _facilityStatuses;
 
 		private static readonly Log Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public DanteFacilityChecker()
 		{
+			_facilityStatuses = CreateInitialStatuses();
+		}
+
+		private static List<Tuple<DanteFacilityKind, DanteFacilityStatus>> CreateInitialStatuses()
+		{
+			var statuses = new List<Tuple<DanteFacilityKind, DanteFacilityStatus>>();
 			foreach (DanteFacilityKind kind in Enum.GetValues(typeof(DanteFacilityKind)))
 			{
-				_facilityStatuses.Add(new Tuple<DanteFacilityKind, DanteFacilityStatus>(kind, DanteFacilityStatus.NotInstalled));
+				statuses.Add(new Tuple<DanteFacilityKind, DanteFacilityStatus>(kind, DanteFacilityStatus.NotInstalled));
 			}
+			return statuses;
 		}
 
-		private void InitStatuses()
-		{
-			int count = _facilityStatuses.Count;
-			for (int i = 0; i < count; i++)
-			{
-				// Tuples are immutable, so a status change means replacing the whole entry.
-				_facilityStatuses[i] = new Tuple<DanteFacilityKind, DanteFacilityStatus>(_facilityStatuses[i].Item1, DanteFacilityStatus.NotInstalled);
-			}
-		}
-
+		/// <summary>
+		/// Returns the status found by the last complete check, without waiting for one in progress.
+		/// </summary>
 		public DanteFacilityStatus GetFacilityStatus(DanteFacilityKind kind)
 		{
 			lock (_sync)
@@ -56,51 +61,53 @@
 			}
 		}
 
-		private void SetFacilityStatus(DanteFacilityKind kind, DanteFacilityStatus status)
+		private static void SetFacilityStatus(List<Tuple<DanteFacilityKind, DanteFacilityStatus>> statuses, DanteFacilityKind kind, DanteFacilityStatus status)
 		{
-			lock (_sync)
-			{
-				int index = _facilityStatuses.FindIndex(x => x.Item1 == kind);
-				if (index == -1)
-					throw new ArgumentException("Invalid DanteFacilityKind", nameof(kind));
+			int index = statuses.FindIndex(x => x.Item1 == kind);
+			if (index == -1)
+				throw new ArgumentException("Invalid DanteFacilityKind", nameof(kind));
 
-				var oldKindStatus = _facilityStatuses[index];
-				if (oldKindStatus.Item2 != status)
-				{
-					_facilityStatuses[index] = new Tuple<DanteFacilityKind, DanteFacilityStatus>(oldKindStatus.Item1, status);
-				}
-			}
+			// Tuples are immutable, so a status change means replacing the whole entry.
+			statuses[index] = new Tuple<DanteFacilityKind, DanteFacilityStatus>(kind, status);
 		}
 
-		private void SetFacilityStatus(DanteFacilityKind kind, ServiceController service)
+		private static void SetFacilityStatus(List<Tuple<DanteFacilityKind, DanteFacilityStatus>> statuses, DanteFacilityKind kind, ServiceController service)
 		{
 			// Any state other than Running, including pending states, counts as Installed (not running).
-			SetFacilityStatus(kind, (service.Status == ServiceControllerStatus.Running) ? DanteFacilityStatus.Running : DanteFacilityStatus.Installed);
+			SetFacilityStatus(statuses, kind, (service.Status == ServiceControllerStatus.Running) ? DanteFacilityStatus.Running : DanteFacilityStatus.Installed);
 		}
 
 		public void StartChecking(Action completion)
 		{
 			Task.Run(() =>
 			{
-				lock (_sync)
+				lock (_checkSync)
 				{
-					var prevStatuses = new Tuple<DanteFacilityKind, DanteFacilityStatus>[_facilityStatuses.Count];
-					_facilityStatuses.CopyTo(prevStatuses);
-
-					// The reset comes before the scan, so a service that has disappeared since the
-					// last check reads NotInstalled.
-					InitStatuses();
-					CheckFacilityStatuses();
-
-					LogChangedStatuses(prevStatuses);
+					// Every scan starts from NotInstalled, so a service that has disappeared since
+					// the last check reads NotInstalled.
+					var newStatuses = CreateInitialStatuses();
+					if (CheckFacilityStatuses(newStatuses))
+					{
+						// Only a check assigns the field, so it can be read here without _sync.
+						var prevStatuses = _facilityStatuses;
+						lock (_sync)
+						{
+							_facilityStatuses = newStatuses;
+						}
+						LogChangedStatuses(prevStatuses, newStatuses);
+					}
 				}
-				// The completion is called after the lock is released, so it can call
-				// GetFacilityStatus without waiting on this check.
+				// The completion is called after the locks are released, so a slow callback does
+				// not hold up the next check. It is called after a failed check as well.
 				completion();
 			});
 		}
 
-		private void CheckFacilityStatuses()
+		/// <summary>
+		/// Scans the installed services into the given list. Returns false if the scan failed, in
+		/// which case the list may be incomplete and must not be published.
+		/// </summary>
+		private static bool CheckFacilityStatuses(List<Tuple<DanteFacilityKind, DanteFacilityStatus>> statuses)
 		{
 			try
 			{
@@ -111,39 +118,37 @@
 					// match exactly.
 					if ((service.ServiceName == "conmon") && (service.DisplayName == "Dante Control and Monitoring"))
 					{
-						SetFacilityStatus(DanteFacilityKind.ControlAndMonitoring, service);
+						SetFacilityStatus(statuses, DanteFacilityKind.ControlAndMonitoring, service);
 					}
 					else if ((service.ServiceName == "DanteDiscovery") && (service.DisplayName == "Dante Discovery"))
 					{
-						SetFacilityStatus(DanteFacilityKind.Discovery, service);
+						SetFacilityStatus(statuses, DanteFacilityKind.Discovery, service);
 					}
 					else if ((service.ServiceName == "dvs.manager") && (service.DisplayName == "Dante Virtual Soundcard Manager"))
 					{
-						SetFacilityStatus(DanteFacilityKind.VirtualSoundcard, service);
+						SetFacilityStatus(statuses, DanteFacilityKind.VirtualSoundcard, service);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// If the service query throws, the error is logged and every kind stays
-				// NotInstalled from the reset.
+				// If the service query throws, the error is logged and the caller keeps the
+				// result of the last complete check.
 				Log.Error(ex.Message ?? "");
+				return false;
 			}
+			return true;
 		}
 
-		private void LogChangedStatuses(IList<Tuple<DanteFacilityKind, DanteFacilityStatus>> originalStatuses)
+		private static void LogChangedStatuses(IList<Tuple<DanteFacilityKind, DanteFacilityStatus>> originalStatuses, IList<Tuple<DanteFacilityKind, DanteFacilityStatus>> newStatuses)
 		{
-			// The nested lock is allowed because Monitor locks are re-entrant on the same thread.
-			lock (_sync)
+			int count = originalStatuses.Count;
+			for (int i = 0; i < count; i++)
 			{
-				int count = originalStatuses.Count;
-				for (int i = 0; i < count; i++)
+				var newStatus = newStatuses[i].Item2;
+				if (originalStatuses[i].Item2 != newStatus)
 				{
-					var newStatus = _facilityStatuses[i].Item2;
-					if (originalStatuses[i].Item2 != newStatus)
-					{
-						Log.Info($"{_facilityStatuses[i].Item1}: {newStatus}");
-					}
+					Log.Info($"{newStatuses[i].Item1}: {newStatus}");
 				}
 			}
 		}
